The main window is only placed and focused the first time it appears. After that it is hidden with Escape or the close button and shown again later. It then comes back wherever it was last, even if the mouse is now on another monitor. It may not come to the foreground, and the clipboard list does not get keyboard focus. Every appearance should behave like the first one: on top at the top-right of the monitor under the mouse, not left minimized, and ready for keyboard use right away.

The window is built once and lives for the whole app. OnClosing cancels every close request and calls Hide, and window_KeyDown hides on Escape. So in normal use the window is shown and hidden many times, and the same instance is reused each time. The constructor subscribes two things to that lifecycle. Loaded runs MainWindow_Loaded, which calls PositionWindow, Activate, Focus and ClipboardView.ClipboardListBox.Focus. IsVisibleChanged runs a lambda that calls ALUpdateModule.Instance.CheckEULA whenever IsVisible turns true.

The cause of the problem is the Loaded event. WPF raises Loaded for a window once, when its content is first attached and laid out. Hiding and showing again does not raise it. The EULA check already knows this, and its comment says so: it runs every time the window becomes visible, not just the first. Placement and focus sit behind Loaded, so only the first appearance gets them.

Take two concrete cases. On the first show, both the old and new code call CheckEULA. They then place the window at offset 10, 10 from the top-right of the mouse's monitor, activate it and focus the list box. Now suppose the user presses Escape, moves the mouse to a second monitor, and the app shows the window again. Today only CheckEULA runs. The window reappears on the first monitor at its old spot, and keyboard focus is wherever it happened to be. With the new behaviour, the same show places the window 10, 10 from the top-right of the second monitor, activates it and focuses the list box.

The fix is to move the show-time work from Loaded to the visibility change. I replace the inline lambda with a named handler, MainWindow_IsVisibleChanged. When the window becomes visible, it still calls CheckEULA first, as before, and then schedules the placement and focus work. The old MainWindow_Loaded goes away, and so does its subscription. Keeping both would place and focus the window twice on the first show.

I do not call PositionWindow directly inside IsVisibleChanged. On the first show, that event probably fires before layout has finished and before Loaded. The window may not have its final ActualWidth yet, and the list box inside ClipboardView may not be ready to take focus. PosTopRightToMouseMonitor very likely needs the real width to align the right edge. So I queue the work with Dispatcher.BeginInvoke at DispatcherPriority.Input. Input is lower than the Loaded and Render priorities, so the queued call runs after layout and after any Loaded handlers. That holds on the first show and on later ones, and one code path covers both.

I keep the returned DispatcherOperation in a field. A show can be followed quickly by a hide, for example an Escape before the queue drains, or another part of the app hiding the window. In that case the pending work should not move or activate a window that is no longer visible. When IsVisible turns false, the handler aborts the pending operation if its status is still Pending. Scheduling a new show also aborts any older pending one, so there is never more than one queued. As a second guard, PrepareForShow returns early if IsVisible is false when it finally runs. That also covers CheckEULA hiding the window again, which it might do if the EULA is refused.

PrepareForShow does three things in order. If the window is minimized, it sets WindowState back to Normal. A minimized window that is shown again would otherwise stay in the taskbar, and placing it would do nothing visible. Then it calls the existing PositionWindow, which already catches and logs its own failures, so bad monitor data still cannot break the show. Then it brings the window forward and focuses the list box.

Bringing a window forward is the fragile part. Activate returns false when Windows refuses to move the foreground, which is common when the process is not the foreground process. That is exactly the case when the window is summoned from the background. If Activate fails, I briefly set Topmost to true, restore the earlier value, and call Activate once more. Toggling Topmost raises the window in the z-order even when activation is refused, so the user at least sees it on top. Restoring the saved value keeps any Topmost setting from the markup. When Topmost is already true, the toggle does nothing, which is harmless.

Focus handling stays as it was in the old Loaded handler: Focus on the window, then ClipboardView.ClipboardListBox.Focus. It moves into its own small method, and it now runs on every show instead of once.

OnClosed also needs a matching change. If the window is really closed while a show operation is still queued, the operation would run against a closed window and touch ClipboardView after teardown has started. I cancel the pending operation at the top of OnClosed, before the favorites cancellation and the handler unregistration. The rest of OnClosed keeps its order: dispatcher cleanup, clipboard unregistration with the handle, cache cleanup, and module exit.

Another option the code suggests is to keep Loaded and add a second call from IsVisibleChanged guarded by a first-show flag. I reject it because it keeps two entry points with different timing. The first show would place the window after layout and later shows before layout, and the flag adds state for no benefit. A single deferred path is simpler to reason about.

Nothing outside this class should notice a change in its contract. The app still creates MainWindow with the parameterless constructor when none exists. Other windows still use Application.Current.MainWindow as their Owner, and the instance and its lifetime are the same. The constructor still creates the handle early and registers the clipboard service the same way. Escape still just hides the window. The file header needs updating so it describes the per-show behaviour. The constructor comment about CheckEULA stays true as it is.

One more point: the new fields and members use the WPF Dispatcher property, not the _dispatcher MessageDispatcher field. I also need the System.Windows.Threading import for DispatcherOperation, DispatcherOperationStatus and DispatcherPriority.

A test should pin down several things. Showing, hiding with Escape, moving the mouse to another monitor and showing again should place the window on the new monitor. After every show, not just the first, keyboard focus should be inside the list box. A hide issued before the dispatcher queue drains should leave the window where it was and should not activate it. A window minimized before being hidden should come back in the Normal state. CheckEULA should still run exactly once per show, before the placement work.

@@ -2,7 +2,9 @@
  * The main window, which lives for the whole app. Its constructor forces software rendering,
  * creates the window handle early, and registers ClipboardService with a MessageDispatcher and
  * with that handle. Closing is turned into hiding, and OnClosed undoes the registrations, empties
- * the cache folder and exits the modules.
+ * the cache folder and exits the modules. Every time the window is shown, not only the first
+ * time, it is restored, placed on the monitor under the mouse, brought forward and the clipboard
+ * list gets keyboard focus.
  */
 using PrisaTo.Common;
 using PrisaTo.Module;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PrisaTo
 {
@@ -21,6 +24,10 @@
     {
         private readonly MessageDispatcher _dispatcher = new MessageDispatcher();
 
+        // Placement and focus work queued by the latest show; aborted if the window is hidden or
+        // closed before it runs.
+        private DispatcherOperation _pendingShowOperation;
+
         /// <summary>
         /// EnsureHandle creates the HWND without showing the window, so the clipboard service can
         /// register it even when the app starts hidden.
@@ -38,16 +45,8 @@
             _dispatcher.Initialize(this);
             _dispatcher.RegisterHandler(ClipboardService.Instance);
             ClipboardService.Instance.RegisterClipboard(handle);
-            Loaded += MainWindow_Loaded;
             // CheckEULA runs every time the window becomes visible, not just the first time.
-            IsVisibleChanged += (s, e) =>
-            {
-
-                if (IsVisible == true)
-                {
-                    ALUpdateModule.Instance.CheckEULA();
-                }
-            };
+            IsVisibleChanged += MainWindow_IsVisibleChanged;
 
             Logger.LogInformation("MainWindow initialized.");
         }
@@ -66,10 +65,79 @@
             RenderOptions.ProcessRenderMode = mode;
         }
 
-        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
-        {
+        private void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible == true)
+            {
+                ALUpdateModule.Instance.CheckEULA();
+                SchedulePrepareForShow();
+            }
+            else
+            {
+                CancelPendingShow();
+            }
+        }
+
+        /// <summary>
+        /// Loaded only fires for the first show, so placement and focus are prepared on every
+        /// show instead. The work is queued at Input priority, which runs after layout and the
+        /// Loaded event, so the window has its real size and the list box can take focus.
+        /// </summary>
+        private void SchedulePrepareForShow()
+        {
+            CancelPendingShow();
+            _pendingShowOperation = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(PrepareForShow));
+        }
+
+        private void CancelPendingShow()
+        {
+            if (_pendingShowOperation != null)
+            {
+                if (_pendingShowOperation.Status == DispatcherOperationStatus.Pending)
+                {
+                    _pendingShowOperation.Abort();
+                }
+                _pendingShowOperation = null;
+            }
+        }
+
+        private void PrepareForShow()
+        {
+            _pendingShowOperation = null;
+
+            // The window may have been hidden again before the queued work ran.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
             PositionWindow();
+            BringToForeground();
+            FocusClipboardList();
+        }
+
+        private void BringToForeground()
+        {
+            if (Activate())
+            {
+                return;
+            }
+
+            // Windows can refuse to activate a window of a background process. Briefly making the
+            // window topmost still raises it above the others; the previous Topmost value is kept.
+            var wasTopmost = Topmost;
+            Topmost = true;
+            Topmost = wasTopmost;
             Activate();
+        }
+
+        private void FocusClipboardList()
+        {
             Focus();
             ClipboardView.ClipboardListBox.Focus();
         }
@@ -93,6 +161,7 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            CancelPendingShow();
             (ClipboardView.DataContext as ClipboardViewModel)?.CancelFavoritesLoading();
 
             _dispatcher.UnregisterHandler(ClipboardService.Instance);
